The button's drawing code says the same things several times. The steps that put the areas and text scale back after a bounce are written out on both ways out of Render, with the bounce condition repeated each time, and the sequence that draws the back, the text and the extra callback is spelled out in both Render and RenderNoPrepare. A change to one copy can easily miss another and leave a button squashed or drawn differently. Each of these should be stated once, with drawing, draw order, callback behaviour and overriding in derived controls exactly as today.

Render has two ways out once the bounce has been applied. If PrepareForRender returns false, it copies _saveActualArea and _saveCropArea back, resets _textScaleX and _textScaleY from _saveTextScale, and returns. If drawing goes ahead, it calls RestoreAfterRender and then does the same four assignments again. Both copies sit behind the same test, _mwin.ShouldBounceButtons() && _bounceVar > 0, which is also the test that decides whether to bounce at all. So one condition is written three times and one restore twice.

The second repetition is the drawing itself. Render and RenderNoPrepare each obtain a state from GetRenderState, pass it to RenderBack and RenderText, and then invoke _extraRenderCB unless it is null or the type is ButtonType.Panel. The two sequences are identical, down to the arguments given to the callback. Nothing is wrong with the results today; the weakness is that these copies have to agree and nothing makes them. If the bounce ever touches one more field, a restore added at the normal exit but forgotten at the failed-prepare exit leaves that field altered after the call, and the next bounce would start from the altered value.

I want three small private methods. ShouldSquashForBounce holds the condition, UndoBounceSquash holds the restore behind that condition, and RenderBackTextAndExtra holds the draw sequence. Render then reads as its own outline: squash if needed, prepare, draw, undo the crop, undo the squash. RenderNoPrepare, past its early return, becomes a single call to the shared drawing step.

The tempting shortcut is to have Render call RenderNoPrepare, since the drawing steps match. I don't want that, because RenderNoPrepare is virtual. A derived control that overrides it would suddenly change what the base Render draws, which is not the case now. A private method shared by both avoids creating that link. RenderBack and RenderText are still called through the instance, so a derived override of either is reached just as before. That matters in practice: the tab panel overrides RenderBack, and the horizontal scrollbar overrides Render altogether.

For the restore, I could evaluate the condition once into a local at the top of Render and test that local at the end. It looks tidier, but it is not strictly equivalent. The callback receives the button itself and runs between the squash and the restore, so it could probably reach something that alters _bounceVar or the window's bounce setting. Today the condition is read afresh at each exit, and the result follows whatever it says then. Whether that is ideal is a separate question, and a tidy-up should not settle it silently, so UndoBounceSquash asks again each time it is called.

I could also turn the early exit into a nested block, so that both outcomes fall through to one restore at the bottom. That would leave a single copy of the assignments, but it would indent the main path and still leave the condition written twice. Keeping the early return with a named undo step preserves the present shape and makes the difference between the exits obvious: one has no crop to undo, the other does.

Take a text button with bouncing switched on and _bounceVar at 0.1. At present the first test is true, perc starts at about 0.15, and the areas and scale are altered. Drawing happens, RestoreAfterRender runs, the test is true again, and the four saved values go back. With the new methods the same test gives the same answer at the same moments, and the same four assignments run after the crop is undone. If PrepareForRender returns false for that button, nothing is drawn and RestoreAfterRender is not called in either form, but the areas and scale still return to their saved values.

With _bounceVar at 0 the test is false everywhere. The present code skips both the squash and the restore, and UndoBounceSquash returns before touching anything. This case matters because the saved fields may then hold values from some earlier bounce, and copying those back would move the button. That is why the guard belongs inside the undo method and is not left for each caller to remember.

The order at the normal exit has to survive: crop first, then areas. The comment above RestoreAfterRender says so, and I leave both the comment and the call where they are. The remark about the state being worked out once moves to the shared drawing method, where it is now true for both callers. The note about there being no crop to undo stays at the failed exit.

A test should pin down that the areas and text scale after Render equal those before it, for a bouncing button both when preparation succeeds and when it fails. It should also check that the callback fires once per call through Render and through RenderNoPrepare, after the text, and never for a Panel. No signature that other code relies on changes, so callers and derived controls need no adjustment.

@@ -667,6 +667,27 @@
 				RestoreAfterRenderAreaCrop();
 			}
 
+			private bool ShouldSquashForBounce()
+			{
+				return _mwin.ShouldBounceButtons() && _bounceVar > 0;
+			}
+
+			/// <summary>
+			/// Puts back the areas and text scale saved before the bounce; does nothing when there
+			/// is no bounce, since the saved values may then be stale.
+			/// </summary>
+			private void UndoBounceSquash()
+			{
+				if (!ShouldSquashForBounce())
+				{
+					return;
+				}
+				_actualArea.CopyFrom(in _saveActualArea);
+				_cropArea.CopyFrom(in _saveCropArea);
+				_textScaleX = _saveTextScale.X;
+				_textScaleY = _saveTextScale.Y;
+			}
+
 			/// <summary>
 			/// Off-screen buttons are skipped before any bounce or crop work, so nothing needs
 			/// restoring.
@@ -682,7 +703,7 @@
 				// sin(0.15π) ≈ 0.454 and the second is sin(0.9π) ≈ 0.309 at strength 1, so the
 				// product is about 0.140, scaled by _bouncePerc. The first factor is clamped, so
 				// it rises and falls back to 0 over _bounceVar 0 to 2/3.
-				if (_mwin.ShouldBounceButtons() && _bounceVar > 0)
+				if (ShouldSquashForBounce())
 				{
 					// First sin = first third of line (i.e. normal bounce), second sin = bounce around
 					float perc = _bounceVar * 1.5f;
@@ -740,40 +761,17 @@
 				// This needs to go after the bounce stuff.
 				if (!PrepareForRender())
 				{
-					// Undo the bounce stuff then exit.
-					if (_mwin.ShouldBounceButtons() && _bounceVar > 0)
-					{
-						// PrepareForRender failed, so there is no crop to undo, only the bounce.
-						_actualArea.CopyFrom(in _saveActualArea);
-						_cropArea.CopyFrom(in _saveCropArea);
-						_textScaleX = _saveTextScale.X;
-						_textScaleY = _saveTextScale.Y;
-					}
+					// PrepareForRender failed, so there is no crop to undo, only the bounce.
+					UndoBounceSquash();
 					return;
 				}
 
-				// The state is worked out once and shared by the back, the text and the callback,
-				// so they agree.
-				Textures.State renderState = GetRenderState();
-
-				RenderBack(renderState);
-				RenderText(renderState);
-				if (_extraRenderCB != null && _type != ButtonType.Panel)
-				{
-					_extraRenderCB.Invoke(this, in _actualArea, renderState, _extraRenderCBUserDataNum);
-				}
+				RenderBackTextAndExtra();
 
 				// Undoes the crop set in PrepareForRender before the areas are restored.
 				RestoreAfterRender();
 
-				// Undo the bounce stuff.
-				if (_mwin.ShouldBounceButtons() && _bounceVar > 0)
-				{
-					_actualArea.CopyFrom(in _saveActualArea);
-					_cropArea.CopyFrom(in _saveCropArea);
-					_textScaleX = _saveTextScale.X;
-					_textScaleY = _saveTextScale.Y;
-				}
+				UndoBounceSquash();
 			}
 
 			/// <summary>
@@ -787,6 +785,15 @@
 					return;
 				}
 
+				RenderBackTextAndExtra();
+			}
+
+			/// <summary>
+			/// The state is worked out once and shared by the back, the text and the callback, so
+			/// they agree.
+			/// </summary>
+			private void RenderBackTextAndExtra()
+			{
 				Textures.State renderState = GetRenderState();
 
 				RenderBack(renderState);
